On the gem inlay panel, the selection display can be hidden through SelectBarStatu(false), but SelectBarStatu(true) does nothing, so only a release on a slot, with its click event, brings it back. The display also goes stale: giving the selected slot a new level or image cell changes nothing on screen until that slot is released again.

SelectBarStatu(true) should show the selection beside its button, filled from that button's stored state, without posting a click. While a button is the one shown, setEquipText and setEquipPostion should update the display at once. Releasing a slot should behave as it does now.

The button keeps an image cell and a level label, and the only code that carries them to the screen is on_release. That one method moves equipPostion and greenEquipBg beside the button, sets the sprite cell, writes the label, toggles the label background and then posts the click. Showing the selection and announcing a click are therefore one inseparable act, and that is the root of both problems.

The first problem is in SelectBarStatu. Its parameter is called isShow, yet the only branch is for false, and the comment says outright that true leaves both positions as they are. A panel that hides the selection and wants it back has to call on_release, which also posts a click that no player made. Whatever listens for that event then probably reacts as if the slot had been pressed.

The second problem is in the setters. setEquipPostion and setEquipText only store values. That is fine for a slot that is not selected, but wrong for the one on display. GemInlaidAccept calls setEquipID, setEquipText and setEquipPostion on a button and then assigns m_Index. If it does so for the slot being shown, for instance after its level changes, the stored state moves on while the picture and the label keep the old values.

So I want the display work separated from the click. The body that places the objects becomes showSelection, on_release becomes a call to it followed by the same message, and SelectBarStatu(true) calls it alone. The sprite work and the label work each get their own small method, because a setter should refresh only the part it changes and has no reason to move anything.

Could SelectBarStatu(true) simply put the two y values back? Both objects are probably shared between all the slots, so another slot may have filled them since this one was last shown. Restoring a height alone could show another slot's image and level beside the wrong button. Going through the full placement gives a correct result whatever state the objects are in, and it needs no remembered coordinates.

The setters need to know whether this button is the one on display. A flag on each button would be the obvious choice, but releasing slot B has to clear the flag on slot A, and A hears nothing about it. A single static reference to the shown button avoids that: showing B replaces A in one assignment. I considered comparing positions to work out the owner, but that ties the answer to layout numbers and breaks as soon as an offset changes.

That reference is set at the end of showSelection, after both objects are placed and filled, and cleared when SelectBarStatu(false) runs. I clear it whichever button receives the call, because hiding moves the shared objects away regardless of who asked. If it turned out that slots have separate pairs of objects, the cost would be small: a setter on a slot that is not the latest shown would only store its value, which is what it does today.

Take a slot showing level 3, whose label reads "+3". Under the present lines setEquipText(4) stores "+4" and the screen still says "+3" until the next release. Under the new lines the label reads "+4" as soon as the setter returns. With setEquipText(0) the stored label becomes empty, and the refresh also disables the label background, since the same check runs as on release. A slot that is not on display stores its value and touches nothing, so filling a whole list cannot disturb the current selection.

Now take hiding and showing. After SelectBarStatu(false) both objects sit at y = -30, and today SelectBarStatu(true) leaves them there. With the change, equipPostion goes back to a world y of 1.900862, and greenEquipBg takes a local y that is 0.0878574 below the button's own, so a button at local y 0.5 puts it at 0.4121426. No event goes out. Setters called while the selection is hidden only store, and the next show picks up the latest values.

On release the sequence stays as it is: the image is placed and given its cell, the background follows, then the label, then the message. The method names, signatures and event fields all stay, so the calls in GemInlaidAccept compile unchanged. The intended difference for callers is that true now acts. Any code that passes true today and relies on nothing happening has to be checked, because it will now pull the selection to the button it calls.

There are two lifetime questions. The static reference may outlive its button when a panel is rebuilt, but it is only ever compared with a live button, so a destroyed one never matches and nothing is called on it. A button shown before setEquipText has run has a null label, and the existing check treats that as not empty and leaves the background on; I keep that rule, since it is what release does.

A test should show slot A, change its level and cell, and confirm that the label and the sprite cell follow without a click being posted. It should then show slot B, change A, and confirm that B's display holds. Hiding, changing B and showing B again should give the new values at the right height, and a release should still post exactly one click with m_Index. The header comment has to describe the new behaviour as well, and the remark that only hiding is handled goes away because it is no longer true.

@@ -2,7 +2,9 @@
  * Equipment slot button for the gem inlay panel. The setters store an image cell and a level label
  * ahead of time. On release, the equipPostion and greenEquipBg objects are moved next to this
  * button and filled from that stored state, and then a click carrying m_Index is posted.
- * SelectBarStatu(false) moves both objects to y = -30.
+ * SelectBarStatu(true) shows both objects in the same way but posts no click, and
+ * SelectBarStatu(false) moves them to y = -30. While this button is the one shown, the image and
+ * level setters also update what is on screen.
  */
 using UnityEngine;
 
@@ -14,12 +16,16 @@
 	private Vector2 m_equipImagePostion;
 	private string m_equipText;
 	public int m_Index;
+	// The button that the two display objects currently belong to, or null when none is shown. It is
+	// static because showing one button has to end the display of whichever button came before.
+	private static GemInlaidEquipButton s_shownButton;
 	
 	public virtual void Awake () 
 	{
 	}
 	
-	public virtual void on_release ()
+	// Moves both display objects beside this button and fills them from the stored state.
+	private void showSelection ()
 	{
 		// The object is reparented first, so it ends up beside this button's siblings. Its world x
 		// and y are then fixed, and its z is set 3 beyond the parent's z.
@@ -29,13 +35,7 @@
 		equipPos.y = 1.900862f;
 		equipPos.z = transform.parent.position.z + 3;
 		equipPostion.position = equipPos;
-		The_2D_Tile_Sprite_MeshUV temp_Script;
-		// SpriteX and SpriteY must be set before set_mesh_uv so that the mesh picks up the cell
-		// stored by setEquipPostion.
-		temp_Script = equipPostion.GetComponent<The_2D_Tile_Sprite_MeshUV>();
-		temp_Script.SpriteX = m_equipImagePostion.x;
-		temp_Script.SpriteY = m_equipImagePostion.y;
-		temp_Script.set_mesh_uv();
+		refreshEquipImage();
 
 		// Reparenting must happen before the localPosition write, because the offsets are taken
 		// from this button's localPosition and only match in the same parent space.
@@ -45,6 +45,26 @@
 		bgPos.y = transform.localPosition.y - 0.0878574f;
 		bgPos.z = transform.localPosition.z - 0.1f;
 		greenEquipBg.localPosition = bgPos;
+		refreshEquipLabel();
+
+		// Recorded last, once both objects are placed and filled for this button.
+		s_shownButton = this;
+	}
+
+	// Gives the displayed image the cell stored by setEquipPostion.
+	private void refreshEquipImage ()
+	{
+		The_2D_Tile_Sprite_MeshUV temp_Script;
+		// SpriteX and SpriteY must be set before set_mesh_uv so that the mesh picks up the cell.
+		temp_Script = equipPostion.GetComponent<The_2D_Tile_Sprite_MeshUV>();
+		temp_Script.SpriteX = m_equipImagePostion.x;
+		temp_Script.SpriteY = m_equipImagePostion.y;
+		temp_Script.set_mesh_uv();
+	}
+
+	// Writes the label stored by setEquipText and switches its background to match.
+	private void refreshEquipLabel ()
+	{
 		TextMesh equipText;
 		equipText = equipPostion.FindChild("GemInlaid_Epuip_png_MiddleText").GetComponent<TextMesh>();
 		equipText.text = m_equipText;
@@ -58,6 +78,11 @@
 		{
 			equipPostion.FindChild("GemInlaid_Gem_Button_bg").renderer.enabled = true;
 		}
+	}
+
+	public virtual void on_release ()
+	{
+		showSelection();
 
 		haxe.lang.DynamicObject message = new haxe.lang.DynamicObject();
 		Reflect.setField(message, "EventType", "click");
@@ -76,6 +101,10 @@
 	public virtual void setEquipPostion (Vector2 p)
 	{
 		m_equipImagePostion = p;
+		if (s_shownButton == this)
+		{
+			refreshEquipImage();
+		}
 	}
 	public virtual void setEquipText (int level)
 	{
@@ -88,12 +117,21 @@
 		{
 			m_equipText = "+" + level;
 		}
+		if (s_shownButton == this)
+		{
+			refreshEquipLabel();
+		}
 	}
 	public virtual void SelectBarStatu (bool isShow)
 	{
-		// Only hiding is handled; passing true leaves both positions as they are.
-		if (isShow == false)
+		if (isShow == true)
 		{
+			showSelection();
+		}
+		else
+		{
+			// Cleared whichever button is asked to hide, so that later setter calls only store.
+			s_shownButton = null;
 			Vector3 bgPos = greenEquipBg.localPosition;
 			bgPos.y = -30;
 			greenEquipBg.localPosition = bgPos;
